A diary list page only works when it is filled once, with a page number that is not negative. Filling the same page again leaves the earlier buttons in place, so a short last page still shows and answers for diaries that belong elsewhere. A negative page number throws, and so does setting the new mark for a slot that does not exist or holds no diary. A refilled page should show and report only its own diaries, and stay untouchable if touch was switched off. A negative page should come out empty, and a new mark request without a button should do nothing.

SetInfo computes an entry number for each slot and uses it to index the table it gets from the data manager. It begins by reading the game data and goes straight into the loop, so nothing deals with whatever the slots held before. That is fine for an object that is filled exactly once, and it goes wrong as soon as the same object is asked to show a second page.

Take a table of 23 entries and a page object filled with page 1 and then with page 2. Page 1 covers entries 10 to 19, so all ten slots get a button. On page 2, slots 0 to 2 map to entries 20 to 22 and get new buttons, while slots 3 to 9 map to 23 to 29, fail the test against the table length and are skipped. Skipped means untouched, so those seven slots keep the buttons of entries 13 to 19, and slots 0 to 2 have a new button lying on top of an old one.

The comment in the loop says that slots past the end of the table stay empty, which is only true if they were empty to begin with. The stale buttons also keep their diary ids and their registered handler, so a release on one raises an event for a diary that is not on this page. The scene also looks up a slot by diary id before it sets a new mark, and a leftover id can send that to the wrong place.

The bounds test has a second gap: it checks only the upper end. With page -1, slot 0 gives an entry number of -10, which is less than 23, so the code goes on to read indexTable[-10] and throws. The scene passes previous and next page numbers as well as the current one. It probably keeps them in range itself, but the page already treats a number that is too high as an empty page, and one that is too low deserves the same answer. With the lower bound in place, page -1 gives -10 to -1, every slot fails the test and the page is simply empty.

For the refill, I clear all slots at the start of SetInfo instead of clearing each one as it is overwritten. Clearing on overwrite would solve the stacked buttons but not the slots past the end, which are exactly the ones nobody overwrites. An else branch on the bounds test would cover those, but then the same teardown would be needed in two places. One pass up front gives the loop the empty slots its comment already assumes. On a page filled for the first time, the pass finds only null entries and does nothing visible.

Reusing the old button objects would avoid some instantiation, but I decide against it. The button kind depends on the diary's state, so a slot can need a different prefab on the next page, and I would have to compare kinds before reusing anything. Destroying and rebuilding is the simpler rule. It does assume that the button component sits on the root of its prefab instance, since I destroy buttons[i].gameObject; that is probably so, but it is worth checking on the three prefabs.

Destroy in Unity does not take effect at once; the object lives on until the end of the frame. During that time the old collider would still sit in the same slot as the new button, so ClearSlots switches it off before dropping the reference. That leaves a touch which began on the old button before the refill and ends in the same frame. How ButtonObject tracks such a touch is its own affair, so I do not rely on the collider alone.

ButtonEventHandler therefore checks that the sender is still one of the buttons held in buttonObjects before it raises the event. The lookup compares references rather than ids, because the same diary can be on the page before and after a refill, with two different buttons carrying one id. For a page that is filled once, every button that can send an event is in the array, so the event goes out with the same id as today.

Touch being switched off is the less obvious part of a refill. SetCollidersEnabled walks the buttons that exist when it is called and remembers nothing. Today that is enough, but once the buttons are replaced, a page disabled beforehand would come back with live ones. I keep the last value in collidersEnabled and apply it to each new button only when it is false. It starts out true, so a page on which nobody has called SetCollidersEnabled keeps whatever its prefabs define. One consequence is that switching touch off before the first fill now holds for the buttons that follow.

SetNewMarkFlg indexes buttons directly. The scene hands it the slot number it has got from GetNewMarkIndex, and for a diary that is not on the page that number is -1, which throws if it is passed on. A slot on a short page is inside the array but null, which throws as well. Both cases mean there is no mark to show or hide, so returning quietly is the right answer. An index beyond the last slot gets the same treatment, so the whole range is covered by one condition.

The signatures of SetInfo, SetCollidersEnabled and SetNewMarkFlg stay as they are, so the scene needs no change. The rule that Awake runs before SetInfo remains, because ClearSlots reads the arrays that Awake creates. The header comment should now say that a page may be filled again, and the comment in the loop should cover page numbers below zero too.

A test should fill one page object with page 1 and then page 2 of a 23-entry table, wait a frame, and expect exactly three buttons, with slots 3 to 9 empty. It should also expect page -1 to give no buttons and no exception, a refill after SetCollidersEnabled(false) to produce disabled colliders, and SetNewMarkFlg to do nothing for -1 and for slot 5 of that short page. Last, a release on one of the three remaining buttons must still deliver its own diary id.

@@ -1,7 +1,8 @@
 /*
  * Fills up to ten slots of a diary list page with buttons built from one of three prefabs, chosen
  * by each diary's state. A release on any of them becomes an event carrying that diary's id. Awake
- * must run before SetInfo, because it creates the slot arrays.
+ * must run before SetInfo, because it creates the slot arrays. SetInfo may be called again to show
+ * another page with the same object; the buttons of the earlier page are taken down first.
  */
 using UnityEngine;
 
@@ -21,18 +22,28 @@
 	BaseDiaryButton[] buttons;
 	ButtonObject[] buttonObjects;
 	
+	// The last value given to SetCollidersEnabled, kept so that buttons built by a later SetInfo
+	// follow it too.
+	bool collidersEnabled = true;
+	
+	// Shows page pageNo, counted from 0. A page number that lies outside the index table, on either
+	// side, gives a page with no buttons.
 	public void SetInfo(DataManager dataManager, int pageNo)
 	{
 		GameData record = dataManager.gameData;
 		
+		// The loop below only touches slots that have an entry, so all of them must start empty.
+		ClearSlots();
+		
 		for(int i = 0; i < buttonObjects.Length; i++)
 		{
 			// Slot i of page pageNo shows entry i + pageNo * 10, so page 2 slot 3 is entry 23,
-			// displayed as 24; slots past the end of the index table stay empty.
+			// displayed as 24; slots past the end of the index table stay empty, and so do all
+			// slots of a negative page.
 			int idIndex = i + pageNo * buttonObjects.Length;
 			int[] indexTable = dataManager.GetDiaryIndexTable();
 
-			if(idIndex < indexTable.Length)
+			if(idIndex >= 0 && idIndex < indexTable.Length)
 			{
 				int id = indexTable[idIndex];
 
@@ -65,7 +76,34 @@
 				// number.
 				buttonObjects[i].id = id;
 				buttonObjects[i].RegisterEventHandler(ButtonEventHandler);
+				
+				// A page refilled while touch is switched off must not come back touchable.
+				if(!collidersEnabled)
+				{
+					buttonObjects[i].collider.enabled = false;
+				}
 			}
+		}
+	}
+	
+	// Takes down every button of the page shown so far, so that a slot without an entry on the next
+	// page is really empty and no longer answers for an old diary id.
+	void ClearSlots()
+	{
+		for(int i = 0; i < buttonObjects.Length; i++)
+		{
+			// Destroy only takes effect at the end of the frame. Until then the old collider must
+			// not lie in the way of the new button in the same slot.
+			if(buttonObjects[i] != null)
+			{
+				buttonObjects[i].collider.enabled = false;
+			}
+			if(buttons[i] != null)
+			{
+				Destroy(buttons[i].gameObject);
+			}
+			buttonObjects[i] = null;
+			buttons[i] = null;
 		}
 	}
 
@@ -85,13 +123,20 @@
 		switch(touchEvent)
 		{
 		case ButtonObject.TouchEvent.ENDED:
-			eventHandler(button.id);
+			// A touch that began before a refill can still end on a button that has been taken
+			// down. Its diary is no longer on this page, so that release is dropped.
+			if(System.Array.IndexOf(buttonObjects, button) != -1)
+			{
+				eventHandler(button.id);
+			}
 			break;
 		}
 	}
 	
 	public void SetCollidersEnabled(bool enabled)
 	{
+		collidersEnabled = enabled;
+		
 		foreach(ButtonObject buttonObject in buttonObjects)
 		{
 			if(buttonObject != null)
@@ -116,6 +161,13 @@
 
 	public void SetNewMarkFlg(int index, bool enabled)
 	{
+		// GetNewMarkIndex gives -1 for a diary that is not on this page, and a short page has slots
+		// without a button. Neither has a mark to set.
+		if(index < 0 || index >= buttons.Length || buttons[index] == null)
+		{
+			return;
+		}
+		
 		buttons[index].newMark.enabled = enabled;
 	}
 }
